Going back to the last layout does not always return the arrangement the user just left. Resetting to the factory layout, or opening a layout from a file, replaces the window arrangement without remembering it, so "last" still means some older state and the recent arrangement is lost. After a successful factory reset or file load, including a layout set by file name through the client callback, going back should restore what was there just before. A failed load must leave the remembered layout alone, and an arrangement that belongs to a scenario must not become the last layout.

LoadBrowseLayout today passes its path directly to LoadFileRaw and returns the answer. Nothing records the arrangement on screen before it is replaced. LoadFactoryLayout has the same gap: it applies a factory layout and leaves the remembered one as it was. BackToLastLayout therefore has only an older state to offer after either action. These are the two actions where a way back matters most, because a reset or a wrongly chosen file discards an arrangement the user may have spent time on.

The pieces are already here. The BackToLast branch in LoadFile stores the current settings in a temporary file next to the last layout before it loads anything, and it gives up if SaveFileRaw answers false. I want the same idea around the two loads: take a snapshot, load, and only then let the snapshot become the last layout. That keeps "last" meaning the arrangement before the most recent successful change, whichever of these routes made it.

The simpler route is to write straight over the last layout file before loading. I reject it for two reasons. A file that turns out to be unreadable would already have replaced the remembered layout. Worse, the last layout is itself an ordinary layout file, and a user can browse to it. Overwriting it first would mean the load reads back the arrangement already on screen, and the chosen content would be gone. With a temporary snapshot the load reads the real file, and the snapshot takes its place afterwards.

Take a concrete case. The categories are A and B, so the joined name is "A.B", and GetLayoutPath gives some path P for it. The user browses to wide.xml while arrangement X is on screen and P holds an older arrangement W. Under the present lines LoadFileRaw applies wide.xml, P still holds W, and going back yields W. Under the new lines X goes to P plus ".temp", wide.xml is applied, the temporary file is copied over P and removed, and going back finds X.

Now take the same start with a file that does not load. Today LoadBrowseLayout returns false, or in a release build reports the exception and returns false, and P keeps W. The new lines give the same answer to the caller and also keep W, because the copy happens only when the load reports success. The temporary file is removed in a finally block, so an exception from the load does not leave one behind either. The exception still travels on to the handling that LoadBrowseLayout already has.

Scenario layouts need care. The _layoutLoadedFromScenario flag marks an arrangement that came from a scenario, and the last layout is probably also what the application starts with next time. Storing a scenario arrangement there would let it leak into later sessions. So when the flag is set I take no snapshot and simply load. Going back then leads to whatever was remembered before, as it does now. I keep the flag itself as it is, since clearing it on a factory reset would change what gets stored at other moments.

Keeping the last layout is a convenience and must never stop a load that works today. The snapshot writes to disk, which can fail, so that step catches the exception, reports it through ClientWarningManager and continues without a snapshot. The final copy and delete get the same treatment. If SaveFileRaw returns false there is nothing to keep, and the load goes ahead as before. This matters for a factory reset used as a fallback, where there may be no usable arrangement to save.

For the factory path I keep the existing body with its own error handling and put it behind a private method. The public LoadFactoryLayout becomes a thin call around it, so its signature and its result stay compatible for the view model. Wrapping the whole search in one delegate also means the snapshot is taken once per reset, however many candidates the search tries. LoadBrowseLayout keeps its signature too, and file names arriving through the window layout callback probably end in it, so they should gain the same behaviour without a separate change.

The temporary suffix is now needed in two places, so it becomes a constant next to the other file name parts, and LoadFile uses it as well. The value stays ".temp". Sharing the name is safe as long as the two uses do not nest, and they do not: the wrapped loads are a raw file load and a factory load, neither of which should enter the BackToLast branch.

Tests should pin down four things: that a successful browse or factory reset leaves the previous arrangement in the last layout file, that a failed one leaves that file's bytes unchanged, that browsing to the last layout file itself applies its old content and then stores the arrangement just left, and that nothing is stored while the scenario flag is set. In each case no temporary file should remain. A snapshot path that cannot be written deserves a check too, with the requested layout still loading.

@@ -38,6 +38,7 @@
         private const string EmptyName = "empty";
         private const string FactoryLayoutLocation = @"Resources\Layouts";
         private const string Ext = "layout.xml";
+        private const string TempExt = ".temp";
         private const string Separator = ".";
 
         //The names of windows that may or may not be available. If they are missing in the XML:
@@ -549,7 +550,7 @@
             {
                 // First, store the settings
                 //
-                string tmp = p + ".temp";
+                string tmp = p + TempExt;
                 if (!SaveFileRaw(tmp))
                     return LayoutFileResult.FileSaveFailed;
 
@@ -638,6 +639,59 @@
             return true;
         }
         
+        private bool TryStoreCurrentLayout(string path)
+        {
+            // A layout that came from a scenario must not end up as the last layout
+            //
+            if (_layoutLoadedFromScenario)
+                return false;
+
+            try
+            {
+                return SaveFileRaw(path);
+            }
+            catch (Exception ex)
+            {
+                ClientWarningManager.get().reportException(ex, "Unable to store the current layout before loading another");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the load and, if it succeeds, keeps the layout it replaced as the last layout
+        /// </summary>
+        private bool LoadAndKeepLast(Func<bool> load)
+        {
+            string last = GetLayoutPath(string.Join(Separator, parent.GetLayoutCategories()), LayoutType.BackToLast);
+            string tmp = last + TempExt;
+
+            // Store to a temporary file first, the file to load may be the last layout itself
+            //
+            bool stored = TryStoreCurrentLayout(tmp);
+            bool loaded = false;
+            try
+            {
+                loaded = load();
+            }
+            finally
+            {
+                if (stored)
+                {
+                    try
+                    {
+                        if (loaded)
+                            File.Copy(tmp, last, true);
+                        File.Delete(tmp);
+                    }
+                    catch (Exception ex)
+                    {
+                        ClientWarningManager.get().reportException(ex, "Unable to keep the replaced layout as last layout");
+                    }
+                }
+            }
+            return loaded;
+        }
+
         private LayoutFileResult LoadCategorized(string name, LayoutType type)
         {
             var cat = parent.GetLayoutCategories().ToList(); //get all the layout categories we currently have open
@@ -733,6 +787,11 @@
         }
         
         public bool LoadFactoryLayout()
+        {
+            return LoadAndKeepLast(LoadFactoryLayoutForCategories);
+        }
+
+        private bool LoadFactoryLayoutForCategories()
         {
 #if !DEBUG
             try
@@ -930,7 +989,7 @@
 #if !DEBUG
             try {
 #endif
-                return LoadFileRaw(filePath);
+                return LoadAndKeepLast(() => LoadFileRaw(filePath));
 #if !DEBUG
             }
             catch (Exception ex)
